The dashboard enums spell themselves two different ways in the dashboard JSON. A layout is written as its Description ("single", "double-right"), while a widget type is written as its member name ("QUICK_LINKS"). Nothing in the enums class turns a value into that text or reads the text back. Every caller has to remember which rule applies and reach for reflection or Enum.Parse on its own. The class should offer both directions for both enums. Unknown or wrongly spelled text should be rejected clearly, and numeric strings should not be quietly accepted.

The class today is only vocabulary. LAYOUT carries Description strings, and its summary comment says those lowercase, hyphenated spellings are what the JSON uses; DEFAULT_HOME_CONFIG sets "columnLayout" to "single". WIDGET_TYPE also carries Descriptions such as "Pie Chart", but its summary says the JSON's "type" values are member names like "PIE_CHART". So the two enums follow opposite rules for the same job, and the only place those rules live is in two doc comments. Anyone who builds or reads a home config has to get the rule right by hand.

Callers already work around this. The test code resolves a LAYOUT member's Description through its own helper and compares it with "columnLayout". It then checks each widget's "type" with Enum.IsDefined against WIDGET_TYPE. That is the right logic, but it sits outside the class that owns the vocabulary. Any other code that writes a config has to reproduce it. The obvious shortcut, Enum.Parse, is wrong for both enums. For LAYOUT it would look for "single" among member names and fail. For WIDGET_TYPE it would accept things the JSON never contains: "3" parses to PIE_CHART, because the members count from QUICK_LINKS at 0, and "QUICK_LINKS, PIE_CHART" parses as a flag combination.

So I want the class to own both directions for both enums, as static methods beside the enums they serve. ToJsonValue is overloaded on LAYOUT and WIDGET_TYPE, so a writer does not need to know which rule applies. ParseLayout and ParseWidgetType read text back, and both throw when the text is unknown. Throwing suits a migration tool better than returning a default, because silently turning a bad layout into SINGLE would hide corrupt data. I considered adding a general Description helper that works on any enum, but that would erase the difference that matters here. WIDGET_TYPE's Description is deliberately not its JSON spelling, so a generic helper would invite using it there.

For LAYOUT, ToJsonValue looks up the field named by the value and reads its DescriptionAttribute through GetCustomAttribute from System.Reflection, so that import joins System.ComponentModel. I also need System for Enum, ArgumentException and StringComparison. An undefined value such as (LAYOUT)99 has ToString "99", so no field matches. It also gets an ArgumentOutOfRangeException, as does a member that someone adds later without a Description, rather than a null coming back. ParseLayout loops over Enum.GetValues and compares each ToJsonValue result ordinally. The match is exact: "single" gives SINGLE, while "SINGLE" or "Single" throw, which matches what the JSON actually contains. A null value simply matches nothing and gets the same ArgumentException.

For WIDGET_TYPE, ToJsonValue first checks Enum.IsDefined, so an out-of-range cast is rejected instead of being written as a bare number, and then returns the member name. ParseWidgetType checks the string with Enum.IsDefined before calling Enum.Parse. The string overload of IsDefined compares names only and is case-sensitive, so "3", "pie_chart" and "Pie Chart" all fail it. That closes the gaps Enum.Parse leaves open. IsDefined throws ArgumentNullException on a null string, so the method checks for null first and reports it with the same ArgumentException as any other unknown value.

Some examples show the difference. Today, with "double-left" in hand, a caller has no path in this class to DOUBLE_LEFT. With the new methods, ParseLayout("double-left") gives DOUBLE_LEFT, and ToJsonValue(LAYOUT.DOUBLE_LEFT) gives "double-left". For widgets, Enum.Parse of "3" currently yields PIE_CHART. ParseWidgetType("3") will instead throw, naming "3" in the message, while ParseWidgetType("PIE_CHART") returns PIE_CHART and ToJsonValue(WIDGET_TYPE.PIE_CHART) returns "PIE_CHART".

Nothing that exists is renamed or reshaped. The enum members, their Descriptions, SELECTED_FLEETS, DISPATCH_MONITOR_DATA and DEFAULT_HOME_CONFIG keep their text exactly. The existing uses, typeof on the enums, parsing DEFAULT_HOME_CONFIG and replacing the placeholder, compile and behave as before. A caller that iterates the enum types probably does so by reflection over their members, and the new methods sit on DashboardEnums rather than inside the enums, so that iteration is unaffected. That still deserves a glance.

Some comments need updating. The file header currently ends by saying nothing here parses or checks the JSON. That stays true for whole documents, but I will add a sentence that the helpers convert single values. The LAYOUT summary will point at ToJsonValue and ParseLayout. The WIDGET_TYPE summary will say that its helpers use member names, not Description text, so nobody "fixes" them to match LAYOUT.

Tests should pin down several things. Each LAYOUT and each WIDGET_TYPE value should round-trip through ToJsonValue and back. ParseLayout should give SINGLE for DEFAULT_HOME_CONFIG's "columnLayout", and ParseWidgetType should accept every widget "type" in that document. The rejections need cases too: "SINGLE" for layouts, and "3", "Pie Chart", "pie_chart" and null for widget types. An undefined cast passed to either ToJsonValue overload should throw.

@@ -3,9 +3,12 @@
  * default widget data and a default home screen. The enums carry Description strings, while the
  * JSON templates are plain compile-time strings. DISPATCH_MONITOR_DATA is built by concatenating
  * SELECTED_FLEETS into it, so the placeholder token ends up inside that template. Nothing here
- * parses or checks the JSON.
+ * parses or checks the JSON as a whole; static helpers only convert single LAYOUT and WIDGET_TYPE
+ * values to and from the text that the JSON holds for them.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JsonToTableMigration.Enums
 {
@@ -14,7 +17,8 @@
         /// <summary>
         /// Each Description is the lowercase, hyphenated spelling of the layout, which is the form
         /// the JSON uses. For example, DEFAULT_HOME_CONFIG sets "columnLayout" to "single", the
-        /// Description of SINGLE, not the member name.
+        /// Description of SINGLE, not the member name. ToJsonValue and ParseLayout convert between a
+        /// LAYOUT and that spelling.
         /// </summary>
         public enum LAYOUT
         {
@@ -31,9 +35,40 @@
         }
 
         /// <summary>
+        /// Returns the "columnLayout" text for a layout, which is its Description.
+        /// </summary>
+        public static string ToJsonValue(LAYOUT layout)
+        {
+            FieldInfo field = typeof(LAYOUT).GetField(layout.ToString());
+            DescriptionAttribute description = field?.GetCustomAttribute<DescriptionAttribute>();
+            if (description == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layout), layout, "Layout has no Description.");
+            }
+            return description.Description;
+        }
+
+        /// <summary>
+        /// Reads "columnLayout" text back by exact match against each Description, so "single"
+        /// gives SINGLE and "SINGLE" is rejected.
+        /// </summary>
+        public static LAYOUT ParseLayout(string value)
+        {
+            foreach (LAYOUT layout in Enum.GetValues(typeof(LAYOUT)))
+            {
+                if (string.Equals(ToJsonValue(layout), value, StringComparison.Ordinal))
+                {
+                    return layout;
+                }
+            }
+            throw new ArgumentException($"\"{value}\" is not a known column layout.", nameof(value));
+        }
+
+        /// <summary>
         /// In DEFAULT_HOME_CONFIG the widget "type" values are member names such as "QUICK_LINKS"
         /// and "PIE_CHART", not Description text. A renamed member would no longer match the text
-        /// in that JSON.
+        /// in that JSON. ToJsonValue and ParseWidgetType therefore use member names, never the
+        /// Description.
         /// </summary>
         public enum WIDGET_TYPE
         {
@@ -54,6 +89,31 @@
 
             [Description("Dispatch Monitor")]
             DISPATCH_MONITOR,
+        }
+
+        /// <summary>
+        /// Returns the widget "type" text, which is the member name.
+        /// </summary>
+        public static string ToJsonValue(WIDGET_TYPE type)
+        {
+            if (!Enum.IsDefined(typeof(WIDGET_TYPE), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown widget type.");
+            }
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Reads widget "type" text back. Only exact member names are accepted, so numeric text
+        /// such as "3" and Description text such as "Pie Chart" are rejected.
+        /// </summary>
+        public static WIDGET_TYPE ParseWidgetType(string value)
+        {
+            if (value == null || !Enum.IsDefined(typeof(WIDGET_TYPE), value))
+            {
+                throw new ArgumentException($"\"{value}\" is not a known widget type.", nameof(value));
+            }
+            return (WIDGET_TYPE)Enum.Parse(typeof(WIDGET_TYPE), value);
         }
 
         /// <summary>
